Opening a cloud recording from the command line stops at a dialog whenever a non-empty local folder for that recording already exists. A script or scheduled launch has nobody to answer it, so it hangs there. Let the caller settle the matter up front with an optional /existing:overwrite or /existing:keep after the recording argument. With either one, this step shows no dialog, and a folder in use is still never deleted. A wrong value or a repeated option should fail with a message saying what is accepted. Without the option, everything behaves as it does today.

When the local folder for a recording exists and is not empty, the condition in _HandleValidArgument calls HandleRecordingFolderAlreadyExists, and every route through that method meets a message box. A folder in use gets an OK box and then false. A folder not in use gets a Yes/No box, and the answer decides whether the old copy goes. Both boxes wait for a person, and nothing in the method's single parameter, the path, can say otherwise.

That is fine for someone who clicks a link, but not for a launch that runs by itself. The decision is simple and is often known beforehand: a script that refreshes a recording wants the old copy gone, and one that must not lose anything wants it left alone. The handler already receives all the arguments in Activate, but it hands on only the result parsed from args[1] and the state, so anything further along the command line has no effect on the choice.

The option therefore belongs in the arguments after the recording one, with two values that match the two answers the question already offers. I prefer a separate argument to something packed into the recording argument, because ArgumentParseResult.Parse then receives exactly the text it receives today and its format stays untouched. I also prefer it to a stored setting: a setting that silently overwrites would outlive the one launch it was meant for.

I could make overwriting the default and drop the question, but that changes the result for everyone who relies on being asked. So there are three internal states: ask, overwrite and keep. Ask is what applies when no option is present, and it has no spelling of its own on the command line, since leaving the option out already says it.

The in-use box needs thought as well. If only the question were answered in advance, an unattended launch would still hang on the information box when another instance has the folder open. So the box is shown only in the ask state. The log entry before it stays for all three states, and the method still returns false, so the caller sees the same failure. Overwrite does not override the in-use check: the option answers the question about an old copy, and that question is never put for a folder in use.

For the question itself, I work out one boolean. It starts as true only for overwrite, and in the ask state the dialog result replaces it. The present code treats only DialogResult.No as a refusal, so I keep that exact comparison, turned round as a not-equal test, instead of checking for Yes. The branch that logs the folder as left untouched and gives up then hangs on the boolean, and the dialog keeps its strings, buttons and icon.

Reading the option is a small scan starting at index 2, since index 1 is the recording argument. Arguments that do not start with the /existing: prefix are passed over, because today they are ignored here and there is no reason to start rejecting them. The prefix and the values are compared ordinally and case-sensitively, so /existing:Overwrite is not accepted as overwrite. For a switch that leads to deletion, I would rather refuse a near miss than guess.

A wrong value must not fall back to asking. If someone writes /existing:replace in a script, asking brings back the very hang the option is there to avoid, and nobody learns why. It fails instead, with a text that spells out both accepted forms. The same goes for giving the option twice: overwrite followed by keep has no sensible winner, and letting the last one win could delete a folder that the caller also asked to keep. Repeating the same value is refused too, which keeps the rule short enough to state in one line.

The order of the checks matters. The recording argument is parsed first, as now, so a bad one still produces its own failure whatever follows it. The option is read at the top of _HandleValidArgument, before Constants.Settings.CloudMode is set and before SessionIdHelper.Initialize runs. A mistyped option therefore leaves the application's mode and session as they were. It is also checked whether or not a local folder exists, so a typo shows up on the first run and not only on the day an old copy happens to be there.

Take the arguments /recording, a valid recording argument and /existing:overwrite, with a non-empty folder that is not in use. Under the present lines the third argument has no effect: the Yes/No box opens and the call waits. Under the new ones the scan finds the value overwrite, the boolean is true, the dialog is skipped, the folder is deleted and activation goes on. With /existing:keep instead, the boolean is false, the folder stays, and activation fails with "Recording already exists", which is what answering No gives today.

With /existing:replace in the third place, the present code opens the same box as if nothing had been added. The new code returns the failure "Use /existing:overwrite or /existing:keep, and only once" before it looks at the folder at all. With no third argument the loop body never runs, the state stays ask, and both boxes appear under the same conditions as before.

Activate keeps its signature; the arguments only travel one step further, into a private method. The main window tests call it with an application, null for the info and then the arguments, and that call compiles and binds exactly as it does now. What I still have to check is that the code which dispatches command lines passes arguments beyond the second one through to the handler. It probably does, given the params array, but the option is useless if it trims them.

Two comments would go stale and need to follow the behaviour. The header describes overwriting purely as the user's choice in a dialog, and the summary on HandleRecordingFolderAlreadyExists ties true to the user answering Yes and promises an information box for a folder in use. Both should say that the option can stand in for the answer. The comment on the short-circuiting conditions stays true, since dialogs still appear only for an existing, non-empty folder.

Tests should use a temporary non-empty folder and pin down that overwrite removes it and succeeds, that keep leaves its files in place and fails, and that neither shows a box. A folder held open with overwrite should fail with its files still there. An unknown value and a doubled option should both fail without cloud mode being switched on, and an unrelated extra argument should change nothing. The ask route needs a person or a stand-in for the message box, so there a manual check of both dialogs is probably the practical choice.

@@ -3,8 +3,10 @@
  * a download into a local folder. After a successful parse it switches to cloud mode and checks
  * the local folder for the recording. If that folder exists and is not empty, activation fails
  * unless the folder is not in use and the user chooses to overwrite it, in which case the folder
- * is deleted. The connection, a connection layer and a scan result for the local path then go to
- * the application, which exits when the recording closes.
+ * is deleted. An optional "/existing:overwrite" or "/existing:keep" after the recording argument
+ * makes that choice in advance, and then this step shows no dialog. The connection, a connection
+ * layer and a scan result for the local path then go to the application, which exits when the
+ * recording closes.
  */
 using System;
 using System.IO;
@@ -35,6 +37,18 @@
 
       const string ArgumentPrefix = "dalbevik:";
 
+      const string ExistingOptionPrefix = "/existing:";
+      const string ExistingOverwrite = "overwrite";
+      const string ExistingKeep = "keep";
+
+      // Ask applies when the option is absent; the other two answer the question in advance.
+      enum ExistingCopyAction
+      {
+         Ask,
+         Overwrite,
+         Keep
+      }
+
       public CommandDescription Description => null;
 
       public CommandlineActivation Activation => CommandlineActivation.Application;
@@ -62,13 +76,23 @@
       {
          return await ArgumentParseResult.Parse(args[1])
                                          .Match<Task<Validation>>(
-                                            async res => await _HandleValidArgument(res, state),
+                                            async res => await _HandleValidArgument(res, state, args),
                                             _HandleInvalidArgument);
       }
 
       Task<Validation> _HandleValidArgument(ArgumentParseResult res,
-                                            object state)
-      {
+                                            object state,
+                                            string[] args)
+      {
+         // Checked before anything is changed, so a mistyped option has no side effects.
+         if (!TryGetExistingCopyAction(args, out var existingCopyAction))
+         {
+            return Validation
+               .Failure($"Use {ExistingOptionPrefix}{ExistingOverwrite} or " +
+                        $"{ExistingOptionPrefix}{ExistingKeep}, and only once")
+               .AsTask();
+         }
+
          Constants.Settings.CloudMode = Mode.CloudMode.Cloud;
 
          SessionIdHelper.Initialize(res.TenantId);
@@ -77,7 +101,7 @@
          // folder; an empty or absent folder goes straight on.
          if (Directory.Exists(localRecordingPath) &&
              !FileSystemUtils.IsDirectoryEmpty(localRecordingPath) &&
-             !HandleRecordingFolderAlreadyExists(localRecordingPath)
+             !HandleRecordingFolderAlreadyExists(localRecordingPath, existingCopyAction)
              )
          {
             return Validation
@@ -109,36 +133,45 @@
       }
 
       /// <summary>
-      /// Returns true only when the folder is not in use and the user answers Yes, after the folder
-      /// has been deleted. A folder in use gets an information box and false, and No leaves the
-      /// folder untouched and returns false. A false result makes activation fail with "Recording
-      /// already exists".
+      /// Returns true only when the folder is not in use and is to be overwritten, after the folder
+      /// has been deleted. A folder in use or to be kept stays untouched and gives false, which
+      /// makes activation fail with "Recording already exists". The information box and the
+      /// question are shown only for Ask; otherwise the action itself is the answer.
       /// </summary>
-      static bool HandleRecordingFolderAlreadyExists(string localRecordingPath)
+      static bool HandleRecordingFolderAlreadyExists(string localRecordingPath,
+                                                     ExistingCopyAction action)
       {
          if (FileSystemUtils.IsDirectoryInUse(localRecordingPath))
          {
             _logger.Info("Attempt to download recording to " + localRecordingPath +
                          " which already exists and is in use. Dalbevik closing.");
-            MessageBoxEx.Show(Strings.RecordingAlreadyExistsInUse +
-                              "\n\n" +
-                              Strings.CloseRecordingOpeningAgain,
-               Strings.AlreadyOpen,
-               MessageBoxButtons.OK,
-               MessageBoxIcon.Asterisk);
+            if (action == ExistingCopyAction.Ask)
+            {
+               MessageBoxEx.Show(Strings.RecordingAlreadyExistsInUse +
+                                 "\n\n" +
+                                 Strings.CloseRecordingOpeningAgain,
+                  Strings.AlreadyOpen,
+                  MessageBoxButtons.OK,
+                  MessageBoxIcon.Asterisk);
+            }
             return false;
          }
 
          _logger.Info("Orphaned recording at " + localRecordingPath +
                       " found but not in use.");
 
-         var orphanedRecordingMessageResult = MessageBoxEx.Show(
-            Strings.AnOlderCopyWasFound +
-            "\n\n" + Strings.WouldYouLikeToOverwriteFromServer,
-            ApplicationModel.ApplicationConstants.ApplicationInfo.ApplicationNameWithExtension,
-            MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-
-         if (orphanedRecordingMessageResult == DialogResult.No)
+         var overwrite = action == ExistingCopyAction.Overwrite;
+         if (action == ExistingCopyAction.Ask)
+         {
+            var orphanedRecordingMessageResult = MessageBoxEx.Show(
+               Strings.AnOlderCopyWasFound +
+               "\n\n" + Strings.WouldYouLikeToOverwriteFromServer,
+               ApplicationModel.ApplicationConstants.ApplicationInfo.ApplicationNameWithExtension,
+               MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            overwrite = orphanedRecordingMessageResult != DialogResult.No;
+         }
+
+         if (!overwrite)
          {
             _logger.Info("Orphaned recording at " + localRecordingPath +
                          " left untouched. Dalbevik closing.");
@@ -149,6 +182,36 @@
 
          _logger.Info("Orphaned recording at " + localRecordingPath +
                       " erased.");
+         return true;
+      }
+
+      /// <summary>
+      /// Reads the "/existing:" option from the arguments after the recording argument; arguments
+      /// without that prefix are ignored. Returns false for an unknown value or a second option.
+      /// </summary>
+      static bool TryGetExistingCopyAction(string[] args, out ExistingCopyAction action)
+      {
+         action = ExistingCopyAction.Ask;
+
+         for (var i = 2; i < args.Length; i++)
+         {
+            if (args[i]?.StartsWith(ExistingOptionPrefix, StringComparison.Ordinal) != true)
+            {
+               continue;
+            }
+
+            var value = args[i].Substring(ExistingOptionPrefix.Length);
+            if (action != ExistingCopyAction.Ask ||
+                (value != ExistingOverwrite && value != ExistingKeep))
+            {
+               return false;
+            }
+
+            action = value == ExistingOverwrite
+               ? ExistingCopyAction.Overwrite
+               : ExistingCopyAction.Keep;
+         }
+
          return true;
       }
 
